Renumbering a reader's card breaks attendance. A visit is matched to its card by the number copied onto it at check-in. After a card gets a new number, its open visit cannot be checked out with the new number. Checking in with the new number also opens a second visit, which breaks the rule of one open visit per reader. The visit list filtered by the new number also leaves out the reader's earlier visits. Visits should follow the card itself. Only a number that matches no card should be compared with the number stored on the visit.

Every visit row stores both `UserCardId` and `CardNumber`, copied from the card at check-in. `GetCurrentActiveSessionAsync` finds the open visit by comparing only the stored `CardNumber` with the number it is given. Check-in calls it with `card.Code` to refuse a second check-in. Check-out calls it with the raw number from the request.

The stored number is a copy taken at one moment. A card's `Code` can change while the card's `Id` stays the same, for example when a card is reissued. From then on the open visit is keyed by a number the card no longer has. Take a card with id G and code "A100" that checks in, so the visit holds CardNumber "A100" and UserCardId G. The card is then renumbered to "B200". Today a check-out with "B200" finds no visit with that number and throws NoActiveVisit. A check-in with "B200" finds the card, sees no open visit for "B200", and inserts a second open visit. The reader now has two open visits, and the class summary's promise of one open visit per reader is broken.

The card id is the stable key and is already on every visit, because `CheckInAsync` always sets `UserCardId = card.Id`. So lookups by card should use the id. I still want to keep the number as a fallback. If "A100" no longer belongs to any card, a staff member holding the old number should still be able to close the visit opened under it. The rule becomes: resolve the number to a card. If one exists, match open visits on `UserCardId`. If none exists, match on the stored `CardNumber`.

I considered matching on either the id or the number at once. That fails when an old number is reassigned to another card H. H's check-in would then see A's open visit under "A100" and be refused. Using the id whenever the number resolves keeps the two readers apart. Using the number only when nothing resolves covers orphaned visits. The cost is small: if "A100" now belongs to H, A's visit can only be closed with "B200". That is the correct owner anyway.

I'll put this rule in one private query that returns the open visits for a card id or, failing that, a number. Check-in uses it with `card.Id`. It already holds the card and doesn't need to look it up again, and it only needs `AnyAsync`. `GetCurrentActiveSessionAsync` looks up the card by code and then uses the same query. It becomes an async method with the same signature, so the controller's call is unaffected. Check-out keeps calling `GetCurrentActiveSessionAsync`, so it picks up the new matching without changes of its own.

While I'm in that query I'll order by `CheckInAt` descending before `FirstOrDefaultAsync`. If a reader already has more than one open visit, left over from the old matching, the current session is then the newest one. Today it is whatever row the database returns first.

`ListAsync` has the same weakness. Filtering by `query.CardNumber` against the stored number leaves out a reader's visits made under earlier numbers. I'll resolve the number there too. When a card is found, the filter compares `UserCardId`. Otherwise it compares the stored number as before. When `CardNumber` is null, the filter is skipped exactly as now. The `From`/`To` bounds, the descending order and the paging stay as they are. For the renumbered card, a list for "B200" returns today nothing from before the renumbering; afterwards it returns the "A100" visit as well.

Callers will notice a few things. Check-out succeeds for a renumbered card where it threw NoActiveVisit before. Check-in with a new number is refused with ReaderAlreadyCheckedIn while the card's visit under its old number is open. The list filtered by a number that resolves to a card follows the card rather than the text. Error texts and the "card not found" behaviour of check-in do not change. `GetUnreturnedOnSiteBooksAsync` already works from the card id, so it needs nothing.

Comments need mending. The header says the current-session lookup is by card number for both check-in and check-out. The `GetCurrentActiveSessionAsync` summary says check-in depends on its null. Both become false, so I'll rewrite them to describe id-first resolution with the number fallback. I'll also note on the check-out and list comments what the resolution means there.

Tests should pin down several cases. A card renumbered while its visit is open can be checked out with the new number. Checking in with the new number is refused. A number matching no card still closes a visit stored under it. When an old number has moved to another card, that card's check-in is not blocked. With two open visits, the newest is returned. The list filtered by the new number includes visits stored under the old one.

@@ -1,8 +1,10 @@
 /*
  * Records reader visits by card: check-in opens a visit for a known card, and check-out closes the
  * card's open visit. The staff member's id and name are stored for each side. A visit is open
- * while CheckOutAt is null, and GetCurrentActiveSessionAsync finds that visit by card number for
- * both check-in and check-out. The service also lists visits by card and check-in time, and finds
+ * while CheckOutAt is null and belongs to the card whose id it stores. A card number is first
+ * resolved to its card, so a visit opened under the card's earlier number is still found; only a
+ * number that matches no card is compared with the number stored on the visit. Check-in and
+ * check-out both follow that rule. The service also lists visits by card and check-in time, and finds
  * a reader's on-site loans that are still open by matching loan lines against the card id's text.
  */
 using GALREVAN.Framework.Common;
@@ -49,8 +51,9 @@
             // The card must exist; its id, code and name are copied onto the visit.
             var card = await db.Rows<UserCardEntity>(applicationId).FirstOrDefaultAsync(x => x.Code == model.CardNumber)
                        ?? throw new ArgumentException("UserCardNotFound");
-            // A second check-in for the same card is refused while its visit is open.
-            if (await GetCurrentActiveSessionAsync(applicationId, card.Code) != null) throw new ArgumentException("ReaderAlreadyCheckedIn");
+            // A second check-in for the same card is refused while its visit is open, even one that
+            // was opened under an earlier number of the card.
+            if (await OpenVisits(applicationId, card.Id, card.Code).AnyAsync()) throw new ArgumentException("ReaderAlreadyCheckedIn");
             return await db.InsertAsync(applicationId, new ReaderVisitEntity
             {
                 UserCardId = card.Id, CardNumber = card.Code, ReaderName = card.FullName, CheckInAt = DateTime.UtcNow,
@@ -60,7 +63,8 @@
 
         public async Task<ReaderVisitEntity> CheckOutAsync(Guid applicationId, Guid userId, string userName, ReaderCheckOutRequestModel model)
         {
-            // A card number with no open visit, whether or not the card exists, gives
+            // The number is resolved to its card, so a visit opened before the card was renumbered
+            // is closed too. A card number with no open visit, whether or not the card exists, gives
             // NoActiveVisit.
             var visit = await GetCurrentActiveSessionAsync(applicationId, model.CardNumber) ?? throw new ArgumentException("NoActiveVisit");
             (visit.CheckOutAt, visit.CheckOutBy, visit.CheckOutByName) = (DateTime.UtcNow, userId, userName);
@@ -68,11 +72,23 @@
         }
 
         /// <summary>
-        /// Returns null when the card has no open visit, and both check-in and check-out depend on
-        /// that null.
+        /// Returns the card's newest open visit, or null when it has none; check-out depends on that
+        /// null. The number is resolved to its card first, so a visit opened under the card's earlier
+        /// number is found; a number that matches no card is compared with the stored number.
         /// </summary>
-        public Task<ReaderVisitEntity> GetCurrentActiveSessionAsync(Guid applicationId, string cardNumber) =>
-            db.Rows<ReaderVisitEntity>(applicationId).FirstOrDefaultAsync(x => x.CardNumber == cardNumber && x.CheckOutAt == null);
+        public async Task<ReaderVisitEntity> GetCurrentActiveSessionAsync(Guid applicationId, string cardNumber)
+        {
+            var card = await db.Rows<UserCardEntity>(applicationId).FirstOrDefaultAsync(x => x.Code == cardNumber);
+            return await OpenVisits(applicationId, card?.Id, cardNumber).OrderByDescending(x => x.CheckInAt).FirstOrDefaultAsync();
+        }
+
+        // Open visits of one reader: matched by the card id when the card is known, because the
+        // number copied onto a visit goes stale when the card is renumbered; otherwise by the number.
+        private IQueryable<ReaderVisitEntity> OpenVisits(Guid applicationId, Guid? cardId, string cardNumber)
+        {
+            var open = db.Rows<ReaderVisitEntity>(applicationId).Where(x => x.CheckOutAt == null);
+            return cardId is Guid id ? open.Where(x => x.UserCardId == id) : open.Where(x => x.CardNumber == cardNumber);
+        }
 
         /// <summary>The reader's open on-site loans; the card id stands in for the number when given.</summary>
         public async Task<List<OrderLineItemEntity>> GetUnreturnedOnSiteBooksAsync(Guid applicationId, string cardNumber, Guid? readerCardId)
@@ -88,10 +104,16 @@
 
         public async Task<(List<ReaderVisitEntity>, int)> ListAsync(Guid applicationId, ReaderAttendanceQueryModel query)
         {
+            // A card number is resolved to its card, so the list also holds visits made under the
+            // card's earlier numbers; a number that matches no card is compared with the stored one.
+            var cardId = query.CardNumber == null
+                ? null
+                : (await db.Rows<UserCardEntity>(applicationId).FirstOrDefaultAsync(x => x.Code == query.CardNumber))?.Id;
             // From and To bound CheckInAt inclusively and are each skipped when null; the newest
             // visits come first.
             var page = await db.Rows<ReaderVisitEntity>(applicationId)
-                .Where(x => (query.CardNumber == null || x.CardNumber == query.CardNumber)
+                .Where(x => (query.CardNumber == null
+                             || (cardId != null ? x.UserCardId == cardId : x.CardNumber == query.CardNumber))
                             && (query.From == null || x.CheckInAt >= query.From) && (query.To == null || x.CheckInAt <= query.To))
                 .OrderByDescending(x => x.CheckInAt).ToPaginationAsync(query);
             // Only the page's rows and the total count are passed back.
